The members of PlannedTask that do more than pass a column through are harder to follow than they should be. The WBS short name is deferred twice over, the approval list is filled by hand behind a two-part emptiness test, and the commit override mixes audit stamping with approval clean-up. Please simplify these so each reads as one plain step. Returned values, caching, query behaviour and the order of work on commit must stay the same. One difference is wanted: if wrapping the approvals fails partway, no shortened list may stay cached as though it were complete.

The awkward part of this class is the few members that carry logic of their own. Three stand out: the wbsShortName getter, the ApprovalStates getter and the Commit override. Each works, but each makes the reader untangle a mechanism before reaching the rule it implements, and one of them has a small flaw caused by its mechanism.

In wbsShortName the value is deferred twice. The field is a Lazy<string>, whose whole purpose is to postpone work until Value is read, yet the getter also postpones creating the Lazy itself. It tests the field for null, builds the Lazy with a multi-line lambda and then reads Value straight away. The null test gains nothing in terms of queries, because a Lazy that nobody reads never runs its factory.

The obvious cure is to create the Lazy once, in the constructor, and hand it a named method. The getter then only returns Value, and the lookup sits in FindWbsShortName with its own comments and normal indentation. The field can also become readonly, which states that the cache is never swapped during the life of the wrapper.

A field initializer would be shorter still, but C# does not let one refer to an instance method or to Entity, so the constructor body is the right spot. Passing the method there does not call it. Entity and Context are touched only when Value is first evaluated, so constructing a wrapper runs no view query. That matters too for the case where the wrapper ends up with a null Entity, since nothing in the constructor body dereferences it.

I consider dropping Lazy for a plain string field with a null check, and reject it. Null is a legitimate answer here, returned when the document or its WBS row is missing, and a null check would repeat the queries on every read for such tasks. A separate flag would fix that but would rebuild what Lazy already offers. The same Lazy constructor, taking only a factory, also keeps the present behaviour when a query throws: the exception is remembered and rethrown on later reads.

Nor do I fold the two queries into a single join. The first picks one document by project and document number, and the second looks for the WBS row matching that document's wbs_id. A join could give another answer when several documents share a number and the first has no matching row. With a document in node 42, both the present lambda and the new method return the wbs_short_name of the row whose wbs_id is 42, and with no such document both return null after one query.

ApprovalStates has the more interesting problem. It tests for a null list or an empty one, then assigns a new empty list to the field and adds wrappers to it one by one. Because the field is assigned before the loop runs, the cache is visible in a half-built state. If anything throws during the loop, whatever has been added so far stays behind, and the Count test then takes it for a finished list.

Take a task with three approval rows where wrapping the second one throws. Today the first read throws, but the field now holds one wrapper, so the second read quietly returns a list of one. With the new lines the whole sequence is wrapped through Select and ToList before the assignment happens, so the field is still empty after the failure and the next read tries again, either succeeding with three wrappers or throwing once more.

That matters beyond display, because Commit passes this same list to DeleteFromEntityCollection together with the entity's approval collection. I expect that method to compare the two and remove rows that have no wrapper, though this still has to be checked. If so, a shortened list could cost a task some of its approvals, and a visible failure is much the better outcome.

For the condition itself, starting the field as an empty list makes the null half of the test unnecessary. Field initializers run before the base constructor, so there is no moment at which the property could meet a null. A task with no approvals still re-reads Entity.TTaskApprovals and gets a fresh empty list on every access, as it does now, and once the list holds an item it is kept. I leave that policy alone: caching the empty result would hide approvals attached after an early read.

The order of the wrappers is the order in which the entity collection yields its rows, both in the loop and through Select. The API model for a planned task sorts ApprovalStates by ID before turning the items into its own models, so it depends only on getting the same wrappers, and it gets them. The property type remains List<TaskApproval>, which ToList supplies directly.

In Commit, the override interleaves three jobs: the base commit, the audit fields and the approval clean-up. I move the audit part into a private StampAuditFields and call it between the other two, so the override reads as its three steps in order. The current user is still looked up after base.Commit, and the approvals are still handled last.

The stamping rules move unchanged. For a user with ID 7 committing a task whose CreationUserID is 0, the creator becomes 7; if it is already 5 it stays 5, and LastModifiedUserID becomes 7 in both cases. CreationDate is filled only when it equals DateTime.MinValue. I am tempted to read DateTime.Now once and share it, but that would make the two dates of a new task exactly equal where today they can differ by a tick or so, and nobody needs that change.

Tests should pin down the parts that could slip. A wrapper whose wbsShortName is read twice should query the views once, including when the answer is null, and changing DocumentNo after the first read should not alter the result. For approvals, an empty collection that later gains a row should show it on the next read, and a failure on a middle row should leave the following read either complete or failing, never short. For Commit, an existing creator and creation date must survive while the modification fields are overwritten.

@@ -24,21 +24,24 @@
     public class PlannedTask : Common.BusinessLayer.DomainEntity<DataAccessLayer.ROSEDBTaskEntities, TTask>
     {
         /// <summary>
-        /// Cache filled by ApprovalStates; null until that property is first read.
-        /// </summary>
-        private List<TaskApproval> approvalStates = null;
-        /// <summary>
-        /// Created on the first read of wbsShortName, so its two view queries run at most once per
-        /// instance.
-        /// </summary>
-        private Lazy<string> wbsShortNameOfDocument;
+        /// Cache filled by ApprovalStates; empty until that property is first read.
+        /// </summary>
+        private List<TaskApproval> approvalStates = new List<TaskApproval>();
+        /// <summary>
+        /// Evaluated on the first read of wbsShortName, so its two view queries run at most once
+        /// per instance.
+        /// </summary>
+        private readonly Lazy<string> wbsShortNameOfDocument;
         /// <summary>
         /// A null entity is replaced with a new TTask, so the wrapper always has an entity to write
         /// into; entityPropName is passed to the base unchanged.
         /// </summary>
         public PlannedTask(DataAccessLayer.ROSEDBTaskEntities context, Common.DataAccessLayer.IEntity entity, string entityPropName = null) :
             base(context, entity ?? new TTask(), entityPropName)
-        { }
+        {
+            // Only hands over the lookup; no query runs until wbsShortName is read.
+            wbsShortNameOfDocument = new Lazy<string>(FindWbsShortName);
+        }
 
         internal static PlannedTask Make(DataAccessLayer.ROSEDBTaskEntities context)
         {
@@ -339,15 +342,12 @@
         {
             get
             {
-                // The list is rebuilt when it is empty as well as when it is null, so a task with
-                // no approvals re-reads Entity.TTaskApprovals on every access. Once the list holds
-                // an item, approvals added to the entity later are not picked up.
-                if (approvalStates == null || approvalStates.Count == 0)
-                {
-                    approvalStates = new List<TaskApproval>();
-                    foreach (TTaskApproval item in Entity.TTaskApprovals)
-                        approvalStates.Add(TaskApproval.Make(Context, item));
-                }
+                // The list is rebuilt as long as it is empty, so a task with no approvals re-reads
+                // Entity.TTaskApprovals on every access. Once the list holds an item, approvals
+                // added to the entity later are not picked up. The field is assigned only after
+                // every row is wrapped, so a failure partway leaves no shortened list cached.
+                if (approvalStates.Count == 0)
+                    approvalStates = Entity.TTaskApprovals.Select(item => TaskApproval.Make(Context, item)).ToList();
                 return approvalStates;
             }
         }
@@ -360,32 +360,34 @@
         {
             get
             {
-                if (wbsShortNameOfDocument == null)
-                    wbsShortNameOfDocument = new Lazy<string>(() =>
-                    {
-                        // Project and document number are read when Value is first evaluated,
-                        // which happens immediately below, so later edits to ProjectID or
-                        // DocumentNo do not change the cached result.
-                        Guid? projectId = Entity.ProjectID;
-                        string documentNo = Entity.Subject;
-                        // Two-step lookup: the document row is found by project and document
-                        // number, then the WBS row in the same project with that document's
-                        // wbs_id. For example, a document in WBS node 42 yields the wbs_short_name
-                        // of the project row whose wbs_id is 42.
-                        var document = Context.VWbsDocuments.FirstOrDefault(d => d.ProjectID == projectId && d.doc_short_name == documentNo);
-                        if (document == null)
-                            return null;
-                        return Context.VWBSProjects.Where(w => w.ProjectID == projectId && w.wbs_id == document.wbs_id)
-                            .Select(w => w.wbs_short_name).FirstOrDefault();
-                    });
                 return wbsShortNameOfDocument.Value;
             }
         }
 
-        protected override void Commit(ref List<ServerError> errors)
-        {
-            // The base commit runs first, and the audit fields are set afterwards.
-            base.Commit(ref errors);
+        /// <summary>
+        /// Runs the view queries behind wbsShortName, which caches the result.
+        /// </summary>
+        private string FindWbsShortName()
+        {
+            // Project and document number are read when wbsShortName is first read, so later edits
+            // to ProjectID or DocumentNo do not change the cached result.
+            Guid? projectId = Entity.ProjectID;
+            string documentNo = Entity.Subject;
+            // Two-step lookup: the document row is found by project and document number, then the
+            // WBS row in the same project with that document's wbs_id. For example, a document in
+            // WBS node 42 yields the wbs_short_name of the project row whose wbs_id is 42.
+            var document = Context.VWbsDocuments.FirstOrDefault(d => d.ProjectID == projectId && d.doc_short_name == documentNo);
+            if (document == null)
+                return null;
+            return Context.VWBSProjects.Where(w => w.ProjectID == projectId && w.wbs_id == document.wbs_id)
+                .Select(w => w.wbs_short_name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the creation fields where they are still unset, and always the modification fields.
+        /// </summary>
+        private void StampAuditFields()
+        {
             int uid = UserManager.GetCurrentUser().ID;
             // DateTime.MinValue is the default of an unset DateTime, so only a task without a
             // creation date gets one and existing dates are kept; the stamp is local time.
@@ -397,6 +399,13 @@
             // The modification user and time are overwritten on every commit.
             Entity.LastModifiedUserID = uid;
             Entity.LastModifiedDate = DateTime.Now;
+        }
+
+        protected override void Commit(ref List<ServerError> errors)
+        {
+            // The base commit runs first, and the audit fields are set afterwards.
+            base.Commit(ref errors);
+            StampAuditFields();
             // Reading ApprovalStates here builds the wrapper list if it is not yet cached. The
             // wrappers are cast to their DomainEntity base type and passed, with the entity's
             // approval collection and the shared errors list, to DeleteFromEntityCollection.
